The home tab list only refreshes when a whole new collection is assigned. If tabs are added, removed, moved or replaced in the collection it already holds, the rows on screen go stale and the remembered selected row can point at a different tab. The list should follow such changes by itself. The remembered row and the table's selection should stay with the highlighted tab, and a change in the collection must never run the selection command. If the highlighted tab is removed or replaced, or the collection is reset without a highlighted tab, the current selected row should read -1.

HomeTabsItemSource is typed as an ObservableCollection, which promises that a consumer can listen for changes, yet the setter only stores the value and calls ReloadData. The comment above it admits that nothing subscribes to the change events. So the table is right at the moment of assignment and drifts from then on: an NSTableView keeps the rows it last asked about until it is told to ask again.

There is a second half to the drift, and it is the less obvious one. The highlight is tracked in two ways: the IsSelected flag on the item, and previousSelectedRow, a static integer set from the table's SelectedRow on a click. The flag travels with the item when the collection shifts; the integer does not. A plain reload on every change would therefore fix the picture and leave the stored index pointing at whichever tab now sits in that position.

That matters because the index is not only informational. The comment on the field says it starts at 0 and that a first click on row 0 therefore returns early without running a command, so a click on the remembered row is treated as a click on the current tab. A wrong index makes a live tab ignore its click. The split view controller also compares GetCurrentSelectedRow() with 2, so a stale value misleads it too.

Take five tabs with the one at row 2 highlighted, and insert a tab at row 0. Today the table goes on showing five rows and the index stays 2, although the highlighted item is now at position 3. With the new behaviour the handler reloads the table, finds the flagged item at position 3, stores 3, and puts the table's selection there if it had one.

Now remove the highlighted tab at row 2 instead. Today the index stays 2 and, after any later reload, names the tab that slid up into that place, so clicking that tab does nothing. With the new behaviour the removed item arrives in OldItems with IsSelected true, no remaining item is flagged, and the index becomes -1. No row equals -1, so the next click on any tab is taken as a real one.

I derive the index from the flags rather than adjusting it by NewStartingIndex and the item counts. The arithmetic looks cheaper, but the field is static: if an older source still listens to the same collection, each instance would shift the shared number and one insertion would move it twice. Looking up the flagged item gives the same answer however many times it runs, and it covers insert, remove and move with a single loop. It is sound because the click handling clears every flag before setting one.

When no item is flagged and nothing flagged has left, I leave the index alone. That is the likely state before the first click, where the field holds 0, and the quirk about row 0 described in its comment stays for that case. Changing it would be a separate decision. A reset carries no old items, so I cannot tell what was there; if no flagged item is in the collection afterwards, I treat the highlight as gone. A later addition of a flagged item restores the index through the same lookup.

A replacement counts as the old item leaving. If the new item is flagged, the lookup finds it and the row stays current; if not, the index becomes -1. I considered copying the flag onto the newcomer, but that would have the table source deciding which tab is highlighted on the strength of a position, and the code that supplies the item is better placed to say so.

For the table itself, targeted row insertions and removals are the alternative to a full reload. They would give animation, but each kind of change would need its own branch and a fallback for resets. A home menu is probably a handful of rows, so a reload is simple and cheap enough. The cost is that a reload works by row number, so I have to place the selection myself.

Placing the selection brings its own trap. Deselecting and selecting from code raises the same notification as a click, and SelectionDidChange ends by executing SelectionChangedCommand. Without a guard, a view model that merely adds a tab could cause navigation. I need a flag that is set while rows are being synchronised, makes SelectionDidChange return at once, and is cleared in a finally block so that an exception cannot leave the table deaf. I clear the selection before reloading so that a shrinking table has no out-of-range selection to trim.

I only select a row afterwards if the table had a selection before. Otherwise a table that nobody has touched would gain a selected row 0 just because a tab arrived. Where there was a selection, it goes to the remembered row, even if the table's own selection was sitting elsewhere; the highlighted tab is the one the rest of this class regards as current. A bounds check keeps an index left over from another collection from being selected.

Collection events arrive on whatever thread made the change, and AppKit must be used on the main one. I use InvokeOnMainThread, not the asynchronous form, so the caller waits until the table has caught up and cannot make its next change halfway through. The price is that a background caller must not hold a lock the main thread needs; whether any does still has to be checked, though I think it unlikely. The body keeps the log-and-continue handling that this class already uses.

Subscribing also creates a lifetime obligation. The setter must detach from the old collection before attaching to the new one, tolerate null on both sides, and not end up attached twice when the same collection is assigned again. Dispose should detach as well, since the collection otherwise keeps the source alive. If an owner never disposes the source, the handler stays attached; the flag lookup at least keeps that from corrupting the shared index. GetCurrentSelectedRow can now return -1, which the comparison with 2 handles without change, though whether that 2 is meant as one particular tab is worth checking now that the number follows the tab.

Tests should pin down the index for each kind of change: 2 becomes 3 after an insertion at 0, 2 becomes 1 after removing row 0, it follows a move, and it becomes -1 when the flagged item is removed or the collection is cleared. They should assert that SelectionChangedCommand never runs during any of these and that a click afterwards does run it. Finally, changing a collection that has been swapped out, or whose source is disposed, should leave the index untouched.

@@ -2,12 +2,14 @@
  * Supplies the rows of an NSTableView from an observable collection of HomeTabsModelItem. Each row
  * is made from a registered nib cell view and gets its item as data context. Selection changes
  * become SelectionChangedCommand executions. A static last-selected index and each item's
- * IsSelected flag track which row is highlighted.
+ * IsSelected flag track which row is highlighted. Changes inside the collection reload the table,
+ * and the index and the table's selection follow the highlighted item to its new row.
  */
 using System;
 using AppKit;
 using Foundation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Cynovex;
 using Cynovex.Code.ViewModels;
@@ -21,9 +23,14 @@
 		private NSTableView tableView;
 		/// <summary>
 		/// Static, so it is shared by every instance and outlives each source. It starts at 0, so a
-		/// first click on row 0 of an ordinary tab returns early and runs no command.
+		/// first click on row 0 of an ordinary tab returns early and runs no command. When the
+		/// collection changes it follows the item marked IsSelected, and becomes NoSelectedRow once
+		/// that item is gone.
 		/// </summary>
 		static int previousSelectedRow;
+		private const int NoSelectedRow = -1;
+		// True while SyncRows moves the table's selection, so that no command runs for it.
+		private bool isSyncingRows;
 		public ICommand SelectionChangedCommand{ get; set; }
 		private ObservableCollection<HomeTabsModelItem> _homeTabsItemSource;
 
@@ -31,10 +38,14 @@
 			get {
 				return _homeTabsItemSource;
 			}
-			// Only assigning a new collection reloads the table. Nothing here subscribes to the
-			// collection's change events.
+			// Assigning a collection reloads the table. Later changes inside it arrive through
+			// OnHomeTabsChanged, so the old collection has to be let go first.
 			set {
+				if (_homeTabsItemSource != null)
+					_homeTabsItemSource.CollectionChanged -= OnHomeTabsChanged;
 				_homeTabsItemSource = value;
+				if (_homeTabsItemSource != null)
+					_homeTabsItemSource.CollectionChanged += OnHomeTabsChanged;
 				tableView.ReloadData ();
 			}
 		}
@@ -44,6 +55,14 @@
 			tableView = table;
 			// Must be registered before GetViewForItem calls MakeView with the same key.
 			this.tableView.RegisterNib (HomeTabsCellView.Nib, HomeTabsCellView.Key);
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			// The collection can outlive this source and would keep it alive through the handler.
+			if (disposing && _homeTabsItemSource != null)
+				_homeTabsItemSource.CollectionChanged -= OnHomeTabsChanged;
+			base.Dispose (disposing);
 		}
 
 		public override NSView GetViewForItem (NSTableView tableView, NSTableColumn tableColumn, nint row)
@@ -82,12 +101,65 @@
 			}
 		}
 			
+		private void OnHomeTabsChanged (object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be changed on any thread, the table only on the main one. Waiting
+			// here keeps the caller from changing the collection again before the table caught up.
+			InvokeOnMainThread (() => SyncRows (e));
+		}
+
+		private void SyncRows (NotifyCollectionChangedEventArgs change)
+		{
+			try{
+				bool hadSelection = tableView.SelectedRow >= 0;
+				UpdatePreviousSelectedRow (change);
+				isSyncingRows = true;
+				// The table keeps its selection by row number, so it is cleared before the reload
+				// and then put back on the highlighted item's row.
+				tableView.DeselectAll (this);
+				tableView.ReloadData ();
+				if (hadSelection && previousSelectedRow >= 0 && previousSelectedRow < HomeTabsItemSource.Count)
+					tableView.SelectRow (previousSelectedRow, false);
+			}
+			catch (Exception ex)
+			{
+				Mvx.Resolve<ILoggerService>().Debug(GetType().Name+ex.StackTrace +ex.ToString());
+			}
+			finally
+			{
+				isSyncingRows = false;
+			}
+		}
+
+		private void UpdatePreviousSelectedRow (NotifyCollectionChangedEventArgs change)
+		{
+			// Looked up by flag and not shifted by the change's indexes: the index is static, and
+			// two sources on one collection would shift it twice.
+			for (int i = 0; i < HomeTabsItemSource.Count; i++) {
+				if (HomeTabsItemSource[i].IsSelected) {
+					previousSelectedRow = i;
+					return;
+				}
+			}
+			// A reset does not say which items were dropped, so the highlight counts as lost.
+			bool selectedTabLost = change.Action == NotifyCollectionChangedAction.Reset;
+			if (change.OldItems != null) {
+				foreach (HomeTabsModelItem tab in change.OldItems)
+					selectedTabLost |= tab.IsSelected;
+			}
+			if (selectedTabLost)
+				previousSelectedRow = NoSelectedRow;
+		}
+
 		public override nfloat GetRowHeight (NSTableView tableView, nint row)
 		{
 			// Every row gets the same fixed height of 43 points.
 			return 43;
 		}
 
+		/// <summary>
+		/// Row of the highlighted tab, or -1 after that tab has left the collection.
+		/// </summary>
 		public int GetCurrentSelectedRow()
 		{		
 			return previousSelectedRow;
@@ -96,6 +168,9 @@
 		public override void SelectionDidChange (Foundation.NSNotification notification)
 		{
 			try{
+				// Selection moved by SyncRows is not a choice of the user.
+				if (isSyncingRows)
+					return;
 				var tableView = notification.Object as NSTableView;
 				if (tableView.SelectedRow < 0)
 					return;
@@ -128,6 +203,7 @@
 					foreach (var tab in HomeTabsItemSource)
 						tab.IsSelected = false;
 					item.IsSelected = true;
+					// UpdatePreviousSelectedRow finds this row again by the flag set above.
 					previousSelectedRow = (int)tableView.SelectedRow;
 				}
 				if (SelectionChangedCommand != null)
